In the string-based Request of HttpUtil, the decision whether a call carries a body is a pair of negated comparisons that only make sense with the comment above them. Encoding, compression and length handling are then spelled out in the middle of the request flow. Make that part read plainly, so the body rules are easy to find and check. What goes over the wire must stay exactly as it is.

Request decides whether to send a body with method != HHttpRequestMethodEnum.GET && method != HHttpRequestMethodEnum.Get. The intent is simply "this is not a GET", but the enum has two spellings, so the reader has to work through two negations joined by &&, and a comment is needed to explain the result. Slipping to || there would be easy: if the two members have different values, the condition would then be true for every method. Right behind it, Request goes into byte-level detail: UTF-8 encoding, optional gzip, the Content-Encoding header, ContentLength and the stream write, all before it reaches the response.

I want the question asked in positive form and given a name. A small IsGet helper that returns true for either spelling says what is meant, and Request then asks !IsGet(method). The body handling moves as a unit into WriteBody, so Request reads as set the token headers, write a body if there is one, get the response. A switch over the two spellings would be another way to write the test, but if both members share one numeric value, duplicate case labels do not compile. Two equality tests joined by || work either way. Comparing the text from ToStringValue would tie the decision to how the enum is rendered, which I would rather avoid.

The sequence inside WriteBody has to stay as it is. The length must be taken after GZip has replaced the buffer, and both the header and ContentLength must be set before GetRequestStream is called. The compress flag still has no effect on a GET, because WriteBody is never reached. The present comment says a null body goes out as zero bytes with ContentLength 0. The code only guarantees that without compression, since with compress set the length is whatever GZip returns for an empty array, so I word the comment accordingly.

Take HHttpRequestMethodEnum.Get. If it is distinct from GET, the first comparison today is true and the second false, so the block is skipped; with the helper, IsGet gives true, the negation gives false, and the block is skipped too. Now take a method that is neither spelling, with body "{}" and compress false. Today the condition is true, the buffer holds two bytes and ContentLength is 2. Afterwards IsGet gives false, WriteBody runs, and the same two bytes go out with ContentLength 2.

Both helpers can be private and static, since they work only on their arguments and GZip is already static. FileUpDownloader derives from this class and calls SetTokenHeaders, which I leave alone, and the signature of Request does not move. A test against a local listener should pin down four cases: both GET spellings send no body, a null body without compression arrives with length 0, a plain body arrives byte for byte, and a compressed one carries Content-Encoding: gzip with a length matching the compressed bytes.

@@ -48,23 +48,9 @@
 
             SetTokenHeaders(request);
 
-            // Both GET spellings of the enum are treated as bodyless; any other method writes a
-            // body, and a null body goes out as zero bytes with ContentLength 0.
-            if (method != HHttpRequestMethodEnum.GET && method != HHttpRequestMethodEnum.Get)
+            if (!IsGet(method))
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                if (compress)
-                {
-                    buffer = GZip(buffer);
-                    request.Headers["Content-Encoding"] = "gzip";
-                }
-                // ContentLength is taken after compression, so it matches the bytes actually
-                // written.
-                request.ContentLength = buffer.Length;
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(buffer, 0, buffer.Length);
-                }
+                WriteBody(request, body, compress);
             }
 
             // HttpWebRequest raises WebException from GetResponse for error status codes, so those
@@ -102,6 +88,29 @@
             // Base64 turns the gzip bytes into a string value that can travel, for example, inside
             // a JSON field.
             return Convert.ToBase64String(GZip(Encoding.UTF8.GetBytes(text)));
+        }
+
+        // The enum spells GET in two ways; both mean a request without a body.
+        private static bool IsGet(HHttpRequestMethodEnum method)
+        {
+            return method == HHttpRequestMethodEnum.GET || method == HHttpRequestMethodEnum.Get;
+        }
+
+        // Without compression, a null body goes out as zero bytes with ContentLength 0.
+        private static void WriteBody(HttpWebRequest request, string body, bool compress)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            if (compress)
+            {
+                buffer = GZip(buffer);
+                request.Headers["Content-Encoding"] = "gzip";
+            }
+            // Taken after compression, so it matches the bytes actually written.
+            request.ContentLength = buffer.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
         }
 
         private static byte[] GZip(byte[] data)
